While a file is being sent to the device, the caller learns nothing until the whole transfer has finished or failed, and has no proper way to stop it. Users need to see how many bytes of the file have gone out, chunk by chunk, and to call the transfer off from another thread. A cancelled transfer must not be completed on the device: it returns false and ends with the connection closed, safely even if someone disconnects at the same moment. An unreadable file should also fail before anything reaches the device.

sendFile is one long synchronous call. It writes a header, then the file in chunks of up to 8000 bytes with a SLEEP_DEFAULT pause after each, then a footer, and only then returns a bool. The loop keeps a running count in sent and knows the total in size, but both are locals. A user interface above it can show only that something is happening, not how far it has got.

The waiting is not trivial, because the pacing sets a floor. SLEEP_DEFAULT is 20 ms, so a file of 8,000,000 bytes goes out in 1000 full chunks and spends at least 20 seconds in the pauses alone, before any network time. That is long enough for someone to want a progress bar and a cancel button, and the present loop offers a hook for neither.

I want progress as an event on the device, raised once when the header is out and again after each chunk. It carries the path, the bytes sent, the total and a percentage. The counts cover only the file's own bytes, since the header and footer are framing the user does not care about. An event suits this better than a callback parameter: sendFile keeps its signature, and Spectro, whose own sendFile overloads end in a call to this one, needs no change for a subscriber to get reports.

Cancelling is a request, not an abort. A method sets a volatile flag and returns, and the loop tests that flag before each chunk. The caller may be on another thread or inside the progress handler itself. The flag is cleared when sendFile starts, so a request made while nothing is being sent cannot kill the next transfer. The cost is that a request made just before the start is forgotten, and the comment on the method has to say so.

The harder question is what state the connection is in afterwards. By then the header has gone out, and the method's own description says the firmware uses it to create a file of the specified size. If I simply stopped and left the socket open, the next message would probably be taken as more file content. Sending the footer early is no better, because it is what triggers the firmware to write its buffer. I know of no abort message I could rely on, so closing the connection is the only clean end.

For that I call the virtual disconnect rather than closing the socket directly. Spectro overrides disconnect and calls the base version from it, so going through the virtual method gives the derived class its usual chance to clean up. The caller sees false from sendFile and false from isConnected, and has to connect again before sending anything else. A transfer that fails for another reason keeps its present handling: it is logged, returns false and does not call disconnect.

This means disconnect can now run on the sending thread while a user closes the window on another. The present body is not ready for that. It asks isConnected, then uses m_socket.Shutdown and m_socket.Close, and finally sets the field to null. If the second thread clears the field between the check and the Shutdown, the first gets a null reference exception. Taking the socket out of the field with Interlocked.Exchange means exactly one caller receives it and the other finds null and does nothing.

Because the field is then already empty, a Shutdown that throws would leave a socket nobody can reach, so Close goes into a finally block. The exception still propagates as it does today, but m_socket is null at that point, where at present it would keep its value. isConnected has a smaller version of the same race, as it reads m_socket twice in one expression, so it should work on a local copy. Disconnect tests the socket it took instead of calling isConnected, which would make a difference only to a derived class that overrides isConnected; I believe none does, and a quick search should confirm it.

Reading the total early brings out another weakness. At present the header is sent first and the FileStream is opened afterwards. If the path does not exist, the device has already been told to expect a file when the open throws, and the caller gets false on a connection that is now out of step. Opening the file first and sending the header inside the using block solves this and also has the size ready for the first report.

Take a 20000-byte file. Today the writes are the header, then 8000, 8000 and 4000 bytes, then the footer, and the caller hears one true at the end. With the new lines the writes are the same in the same order, and a subscriber gets reports of 0, 8000, 16000 and 20000 bytes out of 20000, which are 0, 40, 80 and 100 percent. If the handler cancels at the 8000 report, the loop stops there, no footer is sent, the connection is closed and the result is false.

Now take a path with no file behind it, with a connected socket. Under the present lines preBuffer is sent, the thread pauses, the open throws, the error is logged and the result is false. Under the new lines the open throws first, the same log line is written with the same false result, and not one byte has left. No progress is reported either, since nothing has started.

The boundaries need care. An empty file has size 0, so the loop body never runs; it still sends header and footer as now, and the percentage has to be defined as 100 to avoid dividing by zero. A cancel from the last report, when sent already equals size, must still count, because the footer is what completes the file on the device. So the flag is tested again right before the footer. After that point the request is too late and sendFile may return true, which is why the cancel method returns nothing and leaves the answer to sendFile. A short read must still raise the existing "Error sending file" exception, except when the shortfall comes from a cancel.

Handlers are foreign code running in the middle of a paced transfer. A progress bar that throws should not ruin a file half written to the device, so an exception from a handler is logged and the transfer carries on. The handler runs on the sending thread, so a slow one slows the transfer, and it must not send on the same device, since those bytes would land inside the file. Cancelling also cannot interrupt a Send that is already blocked; it takes effect when that write returns and its pause is over. All of this belongs in the comments.

A test can use a local listener that records what it receives. It should pin down the sequence of reports for 20000 bytes and the unchanged byte stream, a cancel at 8000 that delivers header plus 8000 bytes and no footer and leaves isConnected false, and a cancel from the final report that also withholds the footer. It should also cover a missing file that delivers nothing and keeps the connection, an empty file reported as 100 percent, a throwing handler that does not change the result, and a cancel issued while idle that leaves the next transfer alone.

@@ -4,6 +4,8 @@
  * stored socket. sendMessage and sendFile write synchronously and pause SLEEP_DEFAULT ms after
  * each write, which paces the device. Receive completions on the shared SocketAsyncEventArgs are
  * passed to the virtual ProcessReceiveBuffer, which derived classes override to parse the data.
+ * sendFile raises FileProgress while it runs and can be stopped with cancelSendFile, which costs
+ * the connection because the device is left in the middle of a file.
  * Failures are written to Log when one is set and reported as false, never thrown.
  */
 using System;
@@ -22,6 +24,45 @@
         public TkLog Log { get; set; }
 
         /// <summary>
+        /// State of a running sendFile call. Only bytes of the file itself are counted, not the
+        /// header and the footer.
+        /// </summary>
+        public class FileProgressEventArgs : EventArgs
+        {
+            public string FilePath { get; private set; }
+            public long BytesSent { get; private set; }
+            public long BytesTotal { get; private set; }
+
+            public FileProgressEventArgs(string filePath, long bytesSent, long bytesTotal)
+            {
+                FilePath = filePath;
+                BytesSent = bytesSent;
+                BytesTotal = bytesTotal;
+            }
+
+            /// <summary>
+            /// Rounded down, so 100 appears only when every byte is out. An empty file counts as
+            /// complete from the start.
+            /// </summary>
+            public int Percent
+            {
+                get
+                {
+                    if (BytesTotal <= 0)
+                        return 100;
+                    return (int)(BytesSent * 100 / BytesTotal);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Raised by sendFile once after the header and then after every chunk, on the thread that
+        /// called sendFile. A handler may call cancelSendFile, but must not send anything on this
+        /// device, since those bytes would end up inside the file.
+        /// </summary>
+        public event EventHandler<FileProgressEventArgs> FileProgress;
+
+        /// <summary>
         /// Read only inside connect, so changing it affects the next connection, not the current
         /// one.
         /// </summary>
@@ -44,6 +85,12 @@
         /// m_ipAddress.
         /// </summary>
         protected int m_port = -1;
+
+        /// <summary>
+        /// Set by cancelSendFile on any thread, read by the sendFile loop and cleared when the next
+        /// sendFile starts.
+        /// </summary>
+        private volatile bool m_cancelSendFile = false;
 
         public TCPDevice()
         {
@@ -200,24 +247,36 @@
         /// </summary>
         public virtual void disconnect()
         {
+            // A cancelled sendFile disconnects on the sending thread while another thread may do
+            // the same, so the socket is taken in one step and only one of them gets to close it.
+            // The field is cleared in every case, so isConnected and all send methods report false
+            // until the next successful connect.
+            Socket socket = Interlocked.Exchange(ref m_socket, null);
+
             // The Shutdown/Close pair runs only while Connected reports true.
-            if (isConnected())
+            if ((socket != null) && socket.Connected)
             {
                 if (Log != null)
                     Log.WriteLine("SOCKET DISCONNECT> Closing socket.");
-                m_socket.Shutdown(SocketShutdown.Both);
-                m_socket.Close();
-            }
-            // Cleared in every case, so isConnected and all send methods report false until the
-            // next successful connect.
-            m_socket = null;
+                try
+                {
+                    socket.Shutdown(SocketShutdown.Both);
+                }
+                finally
+                {
+                    // The field no longer holds the socket, so this is the last chance to close it.
+                    socket.Close();
+                }
+            }
         }
 
         public virtual bool isConnected()
         {
             // Socket.Connected reflects the state as of the last I/O operation, so a peer that has
-            // gone away is seen only after a send or receive fails.
-            return (m_socket != null) && (m_socket.Connected);
+            // gone away is seen only after a send or receive fails. The local copy keeps a
+            // disconnect on another thread from clearing the field between the two tests.
+            Socket socket = m_socket;
+            return (socket != null) && (socket.Connected);
         }
         #endregion
 
@@ -256,6 +315,8 @@
         /// (contained in the "preBuffer" parameter) to create a new MC3 file of the specified
         /// size, split it into transport packages, send these packages in blocks of 1024 bytes 
         /// and checks if the auto-calculated CRC matches the one in the "postBuffer"-parameter.
+        /// FileProgress is raised along the way. After cancelSendFile the footer is withheld, the
+        /// connection is closed and the result is false.
         /// </summary>
         /// <param name="filePath"></param>
         /// <param name="preBuffer"></param>
@@ -267,15 +328,14 @@
             // each, in that fixed order.
             if (!isConnected()) return false;
 
+            // A request made while nothing was being sent must not stop this transfer.
+            m_cancelSendFile = false;
+
             bool result = false;
             try
             {
                 if (Log != null)
                     Log.WriteLine("SOCKET SEND> Sending file " + filePath);
-
-                // send header and then send chunks (0x20=space char is termination of input line)
-                m_socket.Send(preBuffer); // this 71 byte header triggers the firmware to read ...
-                Thread.Sleep(SLEEP_DEFAULT);
 
                 // The 8000-byte chunk size is used only here and does not depend on
                 // RECEIVE_BUFFER_SIZE or MAX_FILE_BLOCK. A 20000-byte file goes out as 8000, 8000
@@ -287,7 +347,14 @@
                     long size = infile.Length;
                     long sent = 0;
 
-                    while (sent < size)
+                    // The header goes out only now that the file is open, so a missing or locked
+                    // file fails before the device has been told to expect one.
+                    // send header and then send chunks (0x20=space char is termination of input line)
+                    m_socket.Send(preBuffer); // this 71 byte header triggers the firmware to read ...
+                    Thread.Sleep(SLEEP_DEFAULT);
+                    reportFileProgress(filePath, sent, size);
+
+                    while ((sent < size) && !m_cancelSendFile)
                     {
                         // Only the bytes actually read are sent, so a short final chunk does not
                         // carry stale buffer contents.
@@ -297,19 +364,33 @@
                         m_socket.Send(buffer, toSend, SocketFlags.None);
                         Thread.Sleep(SLEEP_DEFAULT);
                         sent += toSend;
+                        reportFileProgress(filePath, sent, size);
                     }
 
                     // A Read that returns 0 before the file length is reached ends here; the
                     // exception is caught below, so the footer is not sent and the result is
-                    // false.
-                    if (sent < size)
+                    // false. A cancelled transfer is short on purpose and is handled below.
+                    if ((sent < size) && !m_cancelSendFile)
                         throw new Exception("Error sending file");
                 }
 
-                // append 68 byte footer with length and crc from calc.sum(header) which triggers the firmware to write the buffer into the input.tgz file
-                m_socket.Send(postBuffer);
-                Thread.Sleep(SLEEP_DEFAULT);
-                result = true;
+                // Tested once more here, because a request made during the last chunk can still
+                // keep the device from completing the file.
+                if (m_cancelSendFile)
+                {
+                    // The device still waits for the rest of the file and would take any further
+                    // message as file data, so the connection can't be used again.
+                    if (Log != null)
+                        Log.WriteLine("SOCKET SEND> File transfer cancelled.");
+                    disconnect();
+                }
+                else
+                {
+                    // append 68 byte footer with length and crc from calc.sum(header) which triggers the firmware to write the buffer into the input.tgz file
+                    m_socket.Send(postBuffer);
+                    Thread.Sleep(SLEEP_DEFAULT);
+                    result = true;
+                }
             }
             catch (Exception e)
             {
@@ -318,6 +399,39 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Asks a running sendFile to stop and returns at once; may be called from any thread. The
+        /// request is seen after the current chunk and its pause. Once the footer is on its way it
+        /// comes too late, so only the result of sendFile tells whether the file was completed.
+        /// Without a running transfer the call has no effect.
+        /// </summary>
+        public void cancelSendFile()
+        {
+            m_cancelSendFile = true;
+        }
+
+        /// <summary>
+        /// Raises FileProgress. An exception from a handler is logged and does not stop the
+        /// transfer.
+        /// </summary>
+        void reportFileProgress(string filePath, long bytesSent, long bytesTotal)
+        {
+            // The copy stays valid if the last handler is removed on another thread meanwhile.
+            EventHandler<FileProgressEventArgs> handler = FileProgress;
+            if (handler == null)
+                return;
+
+            try
+            {
+                handler(this, new FileProgressEventArgs(filePath, bytesSent, bytesTotal));
+            }
+            catch (Exception e)
+            {
+                if (Log != null)
+                    Log.WriteLine("SOCKET ERROR> File progress handler failed. " + e.Message);
+            }
         }
 
         /// <summary>
